The account section of the settings window has no way to back out of changes. Once I edit the email address or flip the email opt-in, the only way to get the saved values back is to close and reopen the window. The window also cannot tell whether the account fields differ from what the service holds. After a successful account update, the password boxes still hold the passwords just used.

I want three things. First, a way to discard unsaved account edits. Second, an indication that the account fields have unsaved changes. Third, the password boxes should be cleared after a successful update.

Today `Refresh` loads the account settings once per lock acquisition. It calls `GetAccountSettings`, and on success it copies `Account.Email` and `Account.EmailOptIn` into the `Email` and `EmailOptIn` properties. Those two properties are ordinary observable fields. The view edits them directly, and `UpdateAccountCommand` sends them to the service together with the two passwords it reads from the view's password boxes. Nothing remembers what the service actually returned. Once the user types into the email box, the loaded value is gone. The only way back is to close the window and open it again. That also releases the sync lock and triggers `SyncChanges` in `Dispose`, which is a heavy way to undo a typo.

The root cause is simply that the view model keeps a single copy of the account values and uses it both as "what the service says" and as "what the user is editing". To offer a revert and a modified indicator, I need a second copy: the values as last confirmed by the service.

I will keep that baseline in two private fields, `LoadedEmail` and `LoadedEmailOptIn`. A single private method will set the baseline and the editable properties together. It takes the email and opt-in, stores them as the baseline, then assigns `Email` and `EmailOptIn`. The order matters. The baseline is written first, so the change notification raised by the `EmailOptIn` setter, the last assignment, already sees matching values, and the indicator comes out false immediately after a load. `Refresh` will call this method from its `GetAccountSettings` success branch instead of assigning the two properties inline. What the user sees after a refresh stays the same.

The indicator is a read-only `HasAccountChanges` property. It is true when the user is signed in and either `Email` differs from `LoadedEmail` or `EmailOptIn` differs from `LoadedEmailOptIn`. It is a computed property rather than a stored flag, so it can never drift from the fields it describes. The cost is that every input must raise its change notification. The `Email` and `EmailOptIn` setters each gain an `OnPropertyChanged(nameof(HasAccountChanges))` after their own notification.

The sign-in state is the third input. I fold it in because `Email` doubles as the login field while signed out. Without that condition, typing an address into the sign-in form after a sign-out would report unsaved account changes against the previous account's baseline, which is nonsense. Because `IsLoggedIn` is now an input, the indicator also has to be re-raised when it changes. `ServiceModel_PropertyChanged` already reacts to `IsLoggedIn` by scheduling `Refresh` through `App.Current.RunUIAction`. I will widen that scheduled action so it also raises `HasAccountChanges` after `Refresh`. The notification then goes out on the UI thread, after any account reload.

The revert itself is a new relay command taking the settings view, like `UpdateAccountCommand` and `LoginCommand` do. It restores `Email` and `EmailOptIn` from the baseline and clears both password boxes. It needs the view because the passwords live only in the `PasswordBox` controls, never in the view model. The code reads them through `.Password`, so these are probably WPF password boxes, and their `Clear` method empties them. Clearing passwords on revert is right: a half-typed new password is part of "the changes I want to discard".

While signed out, the command does nothing. There is no account baseline worth restoring then, and overwriting the login email with a stale or null value would be worse than ignoring the click. I considered giving the command a can-execute predicate bound to `HasAccountChanges`. `DelegateRelayCommand` is only ever constructed here with an action, though, so I cannot rely on a predicate overload. The predicate would also be wrong anyway: a password typed into the new-password box is a change the view model cannot see, and the user should still be able to discard it.

A small static helper will do the clearing of the two boxes, since two call sites need it. The second call site is `UpdateAccountCommand`. Today it sends the update and stores the result in `LastResult`, and that is the end of it. After a success the form still shows the passwords that were just submitted. The baseline also still holds the pre-update email, so the new indicator would claim unsaved changes right after saving them.

So on `ServiceResult.Success` the command will move the baseline to the values it just sent and clear the password boxes. I capture the email and opt-in into locals before the call and use those for the baseline, rather than re-reading the properties afterwards. The call is synchronous on the UI thread today, so the two are the same in practice. But the captured values are what the service accepted, and that stays correct if the call ever moves to `RunServiceCall` like login and ticket submission have. On failure nothing changes beyond `LastResult`, as now. The user keeps their edits and passwords to correct and retry.

An example makes the before and after concrete. Say the service returns email A with opt-in false, and the user changes the email to B and ticks the opt-in. Under the present lines the window holds B and true, with no record of A. The only recovery is reopening the window. Under the new lines `HasAccountChanges` is true, and invoking the revert sets `Email` back to A and `EmailOptIn` back to false. The indicator then goes false and the password boxes are empty.

A second example is a successful update to B with opt-in true. Today `LastResult` becomes `Success` and both passwords remain in their boxes. With the new lines the baseline becomes B and true, `HasAccountChanges` reads false, and both boxes are cleared. `LastResult` still becomes `Success` exactly as before, so the status display is unaffected.

Edge cases I have looked at start with sign-out. `LogoutCommand` leaves `Email` alone, so the login form keeps the address, which is the present behaviour. The indicator goes false through the login-state notification. On a later sign-in `Refresh` takes the lock and reloads the account through the new method, which resets both baseline and fields.

`Refresh` returns early when the lock is already held, so window reactivation does not reload. Unsaved edits therefore survive switching away and back, which is what a user would expect now that there is an explicit revert. If `GetAccountSettings` fails, the baseline keeps whatever it held before, null and false on first use. The indicator may then be true for a signed-in user with a blank form, which honestly reflects that nothing matches a confirmed state.

Callers are unaffected. The settings view only sets `CloseViewAction` and calls `Refresh`, and neither changes signature or meaning. The view will need bindings for the new command and indicator, but nothing existing breaks without them.

A test should pin down four things. After a load, `HasAccountChanges` is false. Changing either `Email` or `EmailOptIn` raises a notification for `HasAccountChanges` and makes it true, and setting the value back makes it false again. Revert restores both fields and empties both password boxes, and is a no-op when signed out. A successful update moves the baseline and clears the passwords, while a failed one leaves fields, passwords and baseline untouched.

@@ -26,6 +26,8 @@
         private readonly List<BackgroundWorker> RunningTasks = new List<BackgroundWorker>();
         private bool IsEditing;
         private SupportTicket Ticket;
+        private string LoadedEmail;
+        private bool LoadedEmailOptIn;
 
         public SettingsViewModel()
         {
@@ -56,6 +58,7 @@
             {
                 _Email = value;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(HasAccountChanges));
             }
         }
         private string _Email;
@@ -71,9 +74,23 @@
             {
                 _EmailOptIn = value;
                 OnPropertyChanged(nameof(EmailOptIn));
+                OnPropertyChanged(nameof(HasAccountChanges));
             }
         }
         private bool _EmailOptIn;
+
+        /// <summary>
+        /// True while signed in and the email or the opt-in differs from what the service last
+        /// confirmed. Typed passwords are not counted, since they stay in the view.
+        /// </summary>
+        public bool HasAccountChanges
+        {
+            get
+            {
+                return ViewModelLocator.ServiceModel.IsLoggedIn
+                    && (!string.Equals(Email, LoadedEmail) || EmailOptIn != LoadedEmailOptIn);
+            }
+        }
 
         public List<Topic> Topics
         {
@@ -185,12 +202,26 @@
             IsSyncLockHeld = true;
 
             App.Current.IPCService.GetPreferences().Match(Result => LastResult = Result, Preferences => Networks.Reset(Preferences));
-            App.Current.IPCService.GetAccountSettings().Match(Result => LastResult = Result, Account =>
-            {
-                Email = Account.Email;
-                EmailOptIn = Account.EmailOptIn;
-            });
+            App.Current.IPCService.GetAccountSettings().Match(Result => LastResult = Result, Account => LoadAccount(Account.Email, Account.EmailOptIn));
             LoadSupportTicket();
+        }
+
+        /// <summary>
+        /// Takes the account settings as the service holds them, both for display and as the
+        /// point that reverting returns to.
+        /// </summary>
+        private void LoadAccount(string AccountEmail, bool AccountEmailOptIn)
+        {
+            LoadedEmail = AccountEmail;
+            LoadedEmailOptIn = AccountEmailOptIn;
+            Email = AccountEmail;
+            EmailOptIn = AccountEmailOptIn;
+        }
+
+        private static void ClearPasswords(Views.Settings View)
+        {
+            View.NewPassword.Clear();
+            View.CurrentPassword.Clear();
         }
 
         private void ReleaseSyncLock()
@@ -217,7 +248,11 @@
             // Signing in or out from this window (or anywhere else) takes or releases the lock.
             if (e.PropertyName == nameof(ServiceModel.IsLoggedIn))
             {
-                App.Current.RunUIAction(Refresh);
+                App.Current.RunUIAction(() =>
+                {
+                    Refresh();
+                    OnPropertyChanged(nameof(HasAccountChanges));
+                });
             }
         }
 
@@ -248,13 +283,37 @@
 
         public ICommand UpdateAccountCommand => new DelegateRelayCommand<Views.Settings>(View =>
         {
+            string UpdatedEmail = Email;
+            bool UpdatedEmailOptIn = EmailOptIn;
             LastResult = App.Current.IPCService.UpdateAccountSettings(new UpdatedAccountSettings
             {
-                Email = Email,
-                EmailOptIn = EmailOptIn,
+                Email = UpdatedEmail,
+                EmailOptIn = UpdatedEmailOptIn,
                 Password = View.NewPassword.Password,
                 CurrentPassword = View.CurrentPassword.Password
             });
+            // The service now holds what was sent; the passwords are not kept in the form.
+            if (LastResult == ServiceResult.Success)
+            {
+                LoadAccount(UpdatedEmail, UpdatedEmailOptIn);
+                ClearPasswords(View);
+            }
+        });
+
+        /// <summary>
+        /// Discards unsaved account edits, including typed passwords. Does nothing signed out,
+        /// where the email field is the sign-in field.
+        /// </summary>
+        public ICommand RevertAccountCommand => new DelegateRelayCommand<Views.Settings>(View =>
+        {
+            if (!ViewModelLocator.ServiceModel.IsLoggedIn)
+            {
+                return;
+            }
+            Log.Information("User has requested to revert account changes");
+            Email = LoadedEmail;
+            EmailOptIn = LoadedEmailOptIn;
+            ClearPasswords(View);
         });
 
         public ICommand SubmitSupportTicketCommand => new DelegateCommand(() =>
